Stage clears and the endless best are only checked within a single run. Nothing checks that they are still there when the game starts again, although the distance best already has such a check. Please cover both with tests. A lost save would otherwise go unnoticed: a fresh start would lock cleared stages again or reset the endless best to nothing.

The distance tests already show how a fresh start is simulated. After the result, `PlayerPrefs.path = PlayerPrefs.path` reloads the values from the file, so later checks see only what Save wrote. `Program.Begin()` then restarts the game. The stage and endless tests never do this. `AThrowThatHitsTheTargetClearsTheStage` reads `ClearSTAGE001` straight from the in-memory values. `EachHitAddsOneAndAMissEndsTheGame` only sees the kept best after a Retry within the same run. If either mode set the value without saving it, every current test would still pass.

I want one new fact per class, each mirroring the distance pattern rather than stretching an existing test. The existing tests already chain several checks. Adding a reload to the middle of them would change what their later steps observe. For example, the Retry in the endless test would then run against reloaded values, and a failure would no longer say which behaviour broke. Separate facts named for persistence keep each failure specific.

For the stage, the new test plays STAGE001 through `PlayStage()` and hits with the same `click 400 332` and `wait 1` as the clearing test. It then reloads the path and expects `ClearSTAGE001` to be 1. Today that value is checked as 1 only before any reload. After the reload it comes from the file alone. It stays 1 only if the stage result probably calls Save, as the distance result does before its leaderboard button is pressed.

For endless, the new test reaches a throwable state the same way the miss-as-menu-opens test does: `wait 1` for the fade, then `wait 3`, which clears the one-second lockout the comment in `EachHitAddsOneAndAMissEndsTheGame` describes. One hit at 400,332 makes the score 1. The miss at 100,300 ends the game, and the readout must show "HISCORE! : 1", the same text the existing test checks. After the reload and `Program.Begin()`, loading Endless again with the two clicks at 464,300 must show "HISCORE : 1" without the "!" and "SCORE : 0". That matches what Retry already shows, but this time it comes from the file rather than from memory.

One edge I am careful about is where the endless test reloads. It does so before pressing the leaderboard button at 600,237, so the test does not depend on the leaderboard step being what triggers a save. If Save only happens there, the test fails, and that is exactly the gap it is meant to expose. Nothing else changes: no existing assertion is loosened, and the helper `PlayStage` is reused unchanged.

@@ -21,6 +21,16 @@
 	public void AThrowThatHitsTheTargetClearsTheStage() {
 		PlayStage();
 		Assert.Contains("text \"CLEAR!!\"", Do("click 400 332", "wait 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ClearSTAGE001"));
+	}
+
+	[Fact]
+	public void AClearLastsToTheNextStart() {
+		PlayStage();
+		Assert.Contains("text \"CLEAR!!\"", Do("click 400 332", "wait 1"));
+		// Setting the path reloads the values from the file, so the check sees only what Save
+		// wrote to it, as a fresh start would.
+		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal(1, PlayerPrefs.GetInt("ClearSTAGE001"));
 	}
 
@@ -130,6 +140,19 @@
 		Assert.Contains("text \"HISCORE : 1\"", retry);
 		Assert.Contains("text \"SCORE : 0\"", retry);
 	}
+
+	[Fact]
+	public void TheBestLastsToTheNextStart() {
+		Do("click 464 300", "click 464 300", "wait 1", "wait 3", "click 400 332", "wait 1");
+		Assert.Contains("text \"HISCORE! : 1\"", Do("click 100 300", "wait 1"));
+		// The reload comes before the leaderboard button, so only what the game over itself saved
+		// is read back on the fresh start.
+		PlayerPrefs.path = PlayerPrefs.path;
+		Program.Begin();
+		string again = Do("click 464 300", "click 464 300", "wait 1");
+		Assert.Contains("text \"HISCORE : 1\"", again);
+		Assert.Contains("text \"SCORE : 0\"", again);
+	}
 }
 
 public class TimelimitTests : Play {
